The zero-range setting on the scale buttons panel takes any whole number. A negative value, or one above 100, is stored as it is and then used to decide when Zero is allowed. Above 100, the scale zeroes at any load within capacity. A value that is not a whole number is silently dropped on OK, with no message.

The panel should accept only 0 to 100 and should show a clear message while the entry is not valid. An out-of-range value already in storage should read as the default of 2. Admins also need a way to put all the controls back to their defaults before pressing OK.

The panel has five check boxes and one numeric edit box, all stored in the "Scales" section. OnShown reads the values into the controls and OnSave writes them back. The zero range is exposed through the static ZeroPercent property, which calls LocalSettings.ReadInt with a default of 2 and returns whatever comes back. On the save side, OnSave runs int.TryParse on the edit box text and writes the result whenever it parses. Nothing checks whether the number makes sense as a percentage.

That matters because of how the number is used. The scale control allows Zero when ZeroPercent / 100d * MaxLoad >= Gross. If an admin types 150, the check becomes 1.5 * MaxLoad >= Gross, which holds for every load the scale can carry. The zero range then no longer limits anything. If they type -3, the check is -0.03 * MaxLoad >= Gross, so Zero is only allowed when the gross is already well below zero. Neither result is what anyone means by a zero range. The edit box is set to Integer with a numeric keypad, which probably keeps letters out, but nothing there stops a minus sign, a large value or an empty field.

The second weakness is that rejection is silent. Today "" or "2.5" fails to parse, OnSave writes nothing, and the dialog closes as if the value were accepted. The admin gets no sign that the old range is still in force. The save handler returns void through AdminEventHandler, so I cannot stop the dialog from closing from inside it. The honest fix is to warn while the admin is still editing, so they know before pressing OK.

I define the valid range as 0 to 100 inclusive. Zero is a meaningful choice: it allows Zero only when the gross is at or below nothing, which in effect turns off zeroing under load. One hundred is the largest value that still means a share of the maximum load. I keep the bounds and the default in private constants, DefaultZeroPercent and MaxZeroPercent. A single static helper, IsValidZeroPercent, tests the bounds, so the reading side and the writing side use the same rule.

On the reading side, ZeroPercent gets the stored value as before. If that value is outside 0 to 100, it returns DefaultZeroPercent instead of the bad number. I considered clamping, so that 150 would become 100, but clamping keeps the harmful behaviour of a range that covers the whole capacity. Falling back to 2 matches what the property already promises when nothing is stored. For example, with 150 in storage, ZeroPercent gives 150 today and will give 2. With 5 in storage it gives 5 in both cases, so the existing check that a saved "5" reads back as 5 still holds. The scale control's use of the property needs no change. Its comparison simply gets a sane number. I update the summary so it says the default also applies to out-of-range stored values.

On the writing side, OnSave writes only when the text parses and passes IsValidZeroPercent. Entering "5" stores 5 exactly as today. Entering "150" parses but is out of range, so nothing is written and the earlier value stays. Today it would store 150. I reword the comment above the parse, because it currently says only a non-whole number leaves the stored value alone. The example comment gets "150" beside "" and "2.5".

For the on-screen message I add a second Label3D, labelZeroError, directly under the edit box. Its text reads "Whole number from 0 to 100", in red, with the theme turned off so the colour is not overridden. It starts hidden. An UpdateZeroError method runs the same parse-and-range test as OnSave and shows the label exactly when the text would not be saved. This keeps the warning and the save decision in step: the warning is visible whenever pressing OK would leave the stored range unchanged. The method runs from the edit box's TextChanged event, which every Control has.

OnShown also calls UpdateZeroError once after loading the text. Setting Text to the value it already holds does not raise TextChanged. Without the explicit call, a dialog shown a second time could keep a stale warning from a previous visit even though the loaded value is fine.

The defaults button fills the same gap from the other direction. The intended defaults exist only as fallback arguments, in OnShown, the ZeroPercent getter and the reads in ScaleControl.CreateKeys: NTEP on, Select, Tare, Zero and Units off, range 2. An admin has no way to get back there except by knowing those values. The button sets the controls to those values and refreshes the warning. It writes nothing itself, so CANCEL still leaves every stored value untouched and OK saves them through the normal path. I note that in the OnSave summary. I use a plain System.Windows.Forms.Button, because the designer code here already builds framework CheckBoxes, and a Tahoma 16 font matches the check boxes.

Layout has to fit the 640 by 300 panel. The edit box sits at 310,58 and is 34 high, so its bottom edge is at 92. The warning goes at 310,98 with the same 318 by 40 size as the caption label. The check boxes run down to the Units box at y 244. Placing the button at 478,244 with a size of 150 by 40 aligns it with that last row and ends it at x 628, inside the 640 width. The new controls take TabIndex 7 and 8 after the edit box's 6, and they are added to Controls in the designer's reverse order ahead of the edit box.

In InitializeComponent the new fields have to be instantiated next to the others, configured in their own designer-style sections, and added to Controls. The two event hookups, TextChanged on the edit box and Click on the button, go in the sections of the controls they belong to, as designer code does. I leave the OnShown and OnSave hookups as they are.

Edge cases: text with surrounding spaces, such as " 7 ", parses under int.TryParse's default integer style, so it is accepted and stored as 7, as it is today. A leading plus is also accepted. A number too large for int fails to parse, so the warning shows and nothing is saved. An empty field shows the warning, which is more helpful than today's silent skip. Stored values of 0 and 100 are returned unchanged. Only -1, 101 and beyond fall back to 2.

Tests should cover these points. Storing 150 directly should make ZeroPercent read 2. Storing 0 and 100 should read back unchanged. Entering "150" or "-3" in the panel and saving should leave a previously stored 5 in place. The defaults button followed by OK should store NTEP true, the other keys false and a range of 2. The existing test that a saved 5 reads back as 5 must keep passing unchanged.

@@ -23,6 +23,8 @@
         private System.Windows.Forms.CheckBox checkBoxUnits;
         private SeltaTro.Controls.Label3D label3D1;
         private SeltaTro.Controls.EditBox editBoxZeroPercent;
+        private SeltaTro.Controls.Label3D labelZeroError;
+        private System.Windows.Forms.Button buttonDefaults;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -34,14 +36,38 @@
         }
 
         /// <summary>
+        /// Zero range used when nothing valid is stored.
+        /// </summary>
+        private const int DefaultZeroPercent = 2;
+
+        /// <summary>
+        /// Largest zero range accepted; the smallest is 0.
+        /// </summary>
+        private const int MaxZeroPercent = 100;
+
+        /// <summary>
         /// Zero is allowed while the gross is at or below this percentage of the scale's maximum
-        /// load; 2 when nothing is stored.
+        /// load; 2 when nothing is stored or the stored value is outside 0 to 100.
         /// </summary>
         public static int ZeroPercent
         {
             // Reads the stored value each time it is called, so a save takes effect on the next
-            // read; for example, after "5" is saved this gives 5.
-            get { return LocalSettings.ReadInt("Scales", "ZeroPercent", 2); }
+            // read; for example, after "5" is saved this gives 5, while a stored 150 gives 2.
+            get
+            {
+                int percent = LocalSettings.ReadInt("Scales", "ZeroPercent", DefaultZeroPercent);
+                if (!IsValidZeroPercent(percent))
+                    return DefaultZeroPercent;
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// True when the percentage lies from 0 to 100 inclusive.
+        /// </summary>
+        private static bool IsValidZeroPercent(int percent)
+        {
+            return percent >= 0 && percent <= MaxZeroPercent;
         }
 
         /// <summary>
@@ -58,10 +84,13 @@
             checkBoxZero.Checked = LocalSettings.ReadBool("Scales", "ZeroButton", false);
             checkBoxUnits.Checked = LocalSettings.ReadBool("Scales", "UnitsButton", false);
             editBoxZeroPercent.Text = ZeroPercent.ToString();
-        }
-
-        /// <summary>
-        /// Runs only when OK is pressed; CANCEL leaves every stored value unchanged.
+            // Setting the same text raises no TextChanged, so refresh the warning here as well.
+            UpdateZeroError();
+        }
+
+        /// <summary>
+        /// Runs only when OK is pressed; CANCEL leaves every stored value unchanged, including
+        /// after the Defaults button has reset the controls.
         /// </summary>
         private void ScaleButtonSettings_OnSave()
         {
@@ -70,11 +99,42 @@
             LocalSettings.WriteBool("Scales", "TareButton", checkBoxTare.Checked);
             LocalSettings.WriteBool("Scales", "ZeroButton", checkBoxZero.Checked);
             LocalSettings.WriteBool("Scales", "UnitsButton", checkBoxUnits.Checked);
-            // A range that is not a whole number leaves the stored one as it is.
+            // A range that is not a whole number from 0 to 100 leaves the stored one as it is.
             int percent;
-            // For example, "5" stores 5, while "" or "2.5" fails to parse and writes nothing.
-            if (int.TryParse(editBoxZeroPercent.Text, out percent))
+            // For example, "5" stores 5, while "" or "2.5" fails to parse and "150" is out of
+            // range, so neither writes anything.
+            if (int.TryParse(editBoxZeroPercent.Text, out percent) && IsValidZeroPercent(percent))
                 LocalSettings.WriteInt("Scales", "ZeroPercent", percent);
+        }
+
+        /// <summary>
+        /// Shows the warning under the zero range exactly when OK would not save the entered text.
+        /// </summary>
+        private void UpdateZeroError()
+        {
+            int percent;
+            bool valid = int.TryParse(editBoxZeroPercent.Text, out percent) && IsValidZeroPercent(percent);
+            labelZeroError.Visible = !valid;
+        }
+
+        private void editBoxZeroPercent_TextChanged(object sender, EventArgs e)
+        {
+            UpdateZeroError();
+        }
+
+        /// <summary>
+        /// Puts the controls back to the defaults used when nothing is stored; nothing is written
+        /// until OK is pressed.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            checkBoxNTEP.Checked = true;
+            checkBoxSelect.Checked = false;
+            checkBoxTare.Checked = false;
+            checkBoxZero.Checked = false;
+            checkBoxUnits.Checked = false;
+            editBoxZeroPercent.Text = DefaultZeroPercent.ToString();
+            UpdateZeroError();
         }
 
         /// <summary>
@@ -103,6 +163,8 @@
             this.checkBoxUnits = new System.Windows.Forms.CheckBox();
             this.label3D1 = new SeltaTro.Controls.Label3D();
             this.editBoxZeroPercent = new SeltaTro.Controls.EditBox();
+            this.labelZeroError = new SeltaTro.Controls.Label3D();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBoxNTEP
@@ -185,6 +247,37 @@
             this.editBoxZeroPercent.Size = new System.Drawing.Size(111, 34);
             this.editBoxZeroPercent.TabIndex = 6;
             this.editBoxZeroPercent.UseTheme = true;
+            this.editBoxZeroPercent.TextChanged += new System.EventHandler(this.editBoxZeroPercent_TextChanged);
+            // 
+            // labelZeroError
+            // 
+            this.labelZeroError.BackColor = System.Drawing.Color.Transparent;
+            this.labelZeroError.BorderColor = System.Drawing.Color.Black;
+            this.labelZeroError.BorderWidth = 0;
+            this.labelZeroError.ForeColor = System.Drawing.Color.Red;
+            this.labelZeroError.HighlightColor = System.Drawing.Color.White;
+            this.labelZeroError.Location = new System.Drawing.Point(310, 98);
+            this.labelZeroError.Name = "labelZeroError";
+            this.labelZeroError.Offset = 1;
+            this.labelZeroError.Rotation = 0;
+            this.labelZeroError.ShadowColor = System.Drawing.Color.DimGray;
+            this.labelZeroError.Size = new System.Drawing.Size(318, 40);
+            this.labelZeroError.TabIndex = 7;
+            this.labelZeroError.Text = "Whole number from 0 to 100";
+            this.labelZeroError.TextPosition = SeltaTro.TextAlignment.MiddleLeft;
+            this.labelZeroError.TextStyle = SeltaTro.TextStyle.RecessedShadow;
+            this.labelZeroError.UseTheme = false;
+            this.labelZeroError.Visible = false;
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.buttonDefaults.Location = new System.Drawing.Point(478, 244);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(150, 40);
+            this.buttonDefaults.TabIndex = 8;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
             // 
             // ScaleButtonSettings
             // 
@@ -192,6 +285,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.Caption = "Buttons";
+            this.Controls.Add(this.buttonDefaults);
+            this.Controls.Add(this.labelZeroError);
             this.Controls.Add(this.editBoxZeroPercent);
             this.Controls.Add(this.label3D1);
             this.Controls.Add(this.checkBoxUnits);
